Sample rate conversion only ever repeats or skips samples, so speech or synth audio raised to a higher rate comes out as audible steps. Callers should be able to ask for smooth transitions between neighbouring samples, while existing calls keep today's exact results.

ConvertStream picks one source frame per output frame: it multiplies the frame index by inRate, divides by outRate as integers and throws the remainder away. That remainder is exactly how far the output frame lies between two source frames, so dropping it turns a ramp into a staircase. Take mono samples 0 and 1 going from 24000 to 48000: the present lines give 0, 0, 1, 1. With smoothing on, the same input gives 0, 0.5, 1, 1.

A linear blend of the two neighbouring frames fits what is already here. The position is computed anyway, and its remainder over outRate gives the weight without any floating-point drift along the buffer. A better filter would need state or a window and is far more than this helper should carry. Linear blending does not filter out high frequencies when the rate goes down, so I expect the gain mostly when the rate goes up. I make it an optional last argument that is off by default: the speaker classes call this with five arguments, and they must compile and sound as they do now. Assemblies built against the old signature need a rebuild.

The channel rule has to apply to both neighbours, whether that is the average for a mono output or the clamped channel index otherwise. I therefore move that expression into a small helper and read each frame through it, so that mixing and blending cannot disagree. The last source frame has no successor, so the next index is clamped to that frame and its value is simply held; that is why the example ends in 1, 1. Since each call sees only its own buffer, a small step can remain at the seam between two consecutive buffers.

Tests should pin both results of the example, and that a stereo input reduced to mono is averaged before blending. At 48000 to 24000 the remainder is always zero, so both modes must agree there. When channels and rates already match, the same array still comes back in either mode.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// Converts samples to another channel count (a mono channel goes to every channel; more channels are averaged into
-        /// a mono one) and sample rate (nearest sample).
+        /// a mono one) and sample rate (nearest earlier sample, or a linear blend of the two neighbouring samples if
+        /// <paramref name="interpolate"/> is set).
         /// </summary>
-        public static float[] ConvertStream(float[] samples, int inChannels, int outChannels, int inRate, int outRate)
+        public static float[] ConvertStream(float[] samples, int inChannels, int outChannels, int inRate, int outRate,
+            bool interpolate = false)
         {
             if (inChannels == outChannels && inRate == outRate)
                 return samples;
@@ -40,15 +42,26 @@
             var result = new float[outFrames * outChannels];
             for (var frame = 0; frame < outFrames; frame++)
             {
-                var from = (int)((long)frame * inRate / outRate) * inChannels;
+                var position = (long)frame * inRate;
+                var from = (int)(position / outRate) * inChannels;
+                var next = Math.Min(from + inChannels, (inFrames - 1) * inChannels);
+                var blend = interpolate ? (float)(position % outRate) / outRate : 0f;
                 for (var c = 0; c < outChannels; c++)
-                    result[frame * outChannels + c] = outChannels == 1 && inChannels > 1
-                        ? Average(samples, from, inChannels)
-                        : samples[from + Math.Min(c, inChannels - 1)];
+                {
+                    var sample = ReadChannel(samples, from, inChannels, c, outChannels);
+                    result[frame * outChannels + c] = blend > 0f
+                        ? sample + (ReadChannel(samples, next, inChannels, c, outChannels) - sample) * blend
+                        : sample;
+                }
             }
 
             return result;
         }
+
+        private static float ReadChannel(float[] samples, int from, int inChannels, int channel, int outChannels)
+            => outChannels == 1 && inChannels > 1
+                ? Average(samples, from, inChannels)
+                : samples[from + Math.Min(channel, inChannels - 1)];
 
         private static float Average(float[] samples, int from, int count)
         {
